The start page opens its three follow-up pages through bare relative names: frmDataEntry.aspx, frmVisFunc.aspx and frmNonVisFunc.aspx. The browser resolves these against whatever address it used to reach the start page. ASP.NET also serves Default.aspx when extra path info follows it, for example /App/Default.aspx/info. In that case a button click opens the start page itself inside the dialog or new window instead of the intended form. Each button should open its intended page regardless of the address the start page was reached through. Window sizes, names and options must stay exactly as they are.

The start page has three buttons, and each one posts back and asks WebUtil to open another page. cmdDef1_Click calls WebUtil.ShowModalDialog with "frmDataEntry.aspx". cmdDef3_Click calls it with "frmNonVisFunc.aspx" and a fifth argument. cmdDef2_Click calls WebUtil.OpenNewWindow with "frmVisFunc.aspx" and a long run of window options. All three page arguments are bare file names with no directory and no application-root marker.

WebUtil almost certainly writes that string into client script as a window.showModalDialog or window.open call. The browser then resolves a relative URL against the address of the document it is showing. That document is whatever URL the user requested for the start page. It is not the physical location of Default.aspx.

Most of the time the two match. If the page is requested as /App/ or /App/Default.aspx, the base directory is /App/ and "frmDataEntry.aspx" becomes /App/frmDataEntry.aspx. That is the intended page.

ASP.NET also accepts extra path info after a page's file name. A request for /App/Default.aspx/info is served by Default.aspx, with "/info" in Request.PathInfo, so the start page renders normally. The browser, however, treats /App/Default.aspx/ as the current directory. After cmdDef1 posts back, "frmDataEntry.aspx" resolves to /App/Default.aspx/frmDataEntry.aspx. ASP.NET maps that back to Default.aspx with PathInfo "/frmDataEntry.aspx", so the modal dialog shows the start page again. The same happens to frmVisFunc.aspx in the new window and to frmNonVisFunc.aspx in the second dialog. Any link or bookmark carrying trailing path info is enough to break all three buttons.

The fix is to stop handing WebUtil an address whose meaning depends on the current request URL. The target pages live at the application root beside the start page. The natural server-side expression of that is an application-relative path such as "~/frmDataEntry.aspx", resolved through Control.ResolveUrl. The page inherits ResolveUrl, so nothing new is needed from outside the file. For an application mounted at /App it returns "/App/frmDataEntry.aspx". For an application at the site root it returns "/frmDataEntry.aspx". Either way the browser sees a path rooted at the site, and the path info after Default.aspx no longer matters.

I also considered handling this in Page_Load. It could detect a non-empty Request.PathInfo and redirect to the clean address. That would cost an extra round trip on every such request. It would also change what the user sees in the address bar, and it would tie a fix for three button handlers to a load-time side effect. Resolving the three addresses where they are used keeps the change where the bug is. It also leaves Page_Load's right-click registration exactly as it is.

I could also hard-code "/App/..." style absolute paths. That would break as soon as the site is installed under a different virtual directory, so the "~/" form is the right one.

To keep the three addresses in one place and make their meaning obvious, I will declare them as private constants in a small region after the control fields: DataEntryPage, VisFuncPage and NonVisFuncPage. Each holds the "~/"-prefixed name of the matching page. A private helper, ResolvePage, wraps ResolveUrl, and its comment explains why the resolution is there. The handlers then pass ResolvePage(...) where they used to pass the bare string. This is a thin wrapper, but it gives one obvious spot that documents the rule. It also stops a future fourth button from slipping back to a bare name.

Every other argument stays exactly as it is. cmdDef1 keeps 430 and 330. cmdDef3 keeps 335, 215 and true, so it still reaches the five-argument ShowModalDialog overload. cmdDef2 keeps 330, 520, false, "wVisFunc", false, WindowTarget.DefaultTarget, true and the five trailing falses, in the same order. The parameter types do not change either, so overload selection in WebUtil is unaffected.

The comments need to follow the change. The file header says which page each button opens, and it should now also say that each target is resolved against the application root before it reaches WebUtil. The cmdDef1_Click summary says it "hands frmDataEntry.aspx to ShowModalDialog", which becomes "the resolved address of frmDataEntry.aspx". The cmdDef2 and cmdDef3 summaries stay accurate, and each gains one line about the address. I will leave the Designer-generated InitializeComponent and the field list untouched.

There are a few edge cases. With cookieless session state, ResolveUrl keeps the session segment in the path it returns. The rooted address therefore still carries the session, just as the relative one did when it was resolved inside the session segment. When the application runs at the site root, ResolveUrl yields "/frmVisFunc.aspx", which is still correct. It still has to be checked that WebUtil passes the URL through to script without prefixing anything of its own. I expect it does, because the current calls hand it plain file names.

For testing, I would request the start page three ways. The first is /App/Default.aspx, which should give /App/frmDataEntry.aspx from cmdDef1, as today. The second is /App/Default.aspx/info: today cmdDef1 yields /App/Default.aspx/frmDataEntry.aspx and the start page reappears, but with the rooted address it yields /App/frmDataEntry.aspx. The third is a deployment at the site root. In each case the emitted script for all three buttons should contain the rooted path, and the sizes and flags in that script should be unchanged.

@@ -2,7 +2,9 @@
  * Serves as the start page: on every load it passes a right-click block to WebUtil, and each of
  * its three buttons, on postback, asks WebUtil to open another page. frmDataEntry.aspx and
  * frmNonVisFunc.aspx open through ShowModalDialog, and frmVisFunc.aspx opens through
- * OpenNewWindow. OnInit calls InitializeComponent, which attaches the button handlers and
+ * OpenNewWindow. Each target page is resolved against the application root before it reaches
+ * WebUtil, so the browser opens the same page whatever address was used to reach this one.
+ * OnInit calls InitializeComponent, which attaches the button handlers and
  * Page_Load, so nothing below runs unless that wiring happens first. The many label and image
  * fields only mirror controls declared in the page markup.
  */
@@ -110,6 +112,19 @@
 		protected System.Web.UI.WebControls.Label lblDef1;
 
         #endregion
+
+		#region Target pages
+
+		/// <summary>
+		/// Application-relative addresses of the pages the three buttons open. They are resolved
+		/// against the application root on each click, never against the current request URL,
+		/// which may carry extra path info after Default.aspx.
+		/// </summary>
+		private const string DataEntryPage = "~/frmDataEntry.aspx";
+		private const string VisFuncPage = "~/frmVisFunc.aspx";
+		private const string NonVisFuncPage = "~/frmNonVisFunc.aspx";
+
+		#endregion
      
 		/// <summary>
 		/// There is no IsPostBack check, so the right-click registration is repeated on the first
@@ -118,6 +133,17 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			WebUtil.PreventRightClick(this, "This function is not allowed!");
+		}
+
+		/// <summary>
+		/// Turns an application-relative page address into a path rooted at the site, so the
+		/// browser opens the same page no matter which address it used to reach this one. A bare
+		/// name such as frmDataEntry.aspx would otherwise be resolved against the current request
+		/// URL, including any path info after Default.aspx, and would load this page again.
+		/// </summary>
+		private string ResolvePage(string appRelativePage)
+		{
+			return ResolveUrl(appRelativePage);
 		}
 
 		#region Web Form Designer generated code
@@ -149,31 +175,32 @@
 		#endregion
 
 		/// <summary>
-		/// Runs on the postback from cmdDef1 and hands frmDataEntry.aspx to ShowModalDialog; the
-		/// two numbers go to WebUtil unchanged.
+		/// Runs on the postback from cmdDef1 and hands the resolved address of frmDataEntry.aspx
+		/// to ShowModalDialog; the two numbers go to WebUtil unchanged.
 		/// </summary>
 		private void cmdDef1_Click(object sender, System.EventArgs e)
 		{
-			WebUtil.ShowModalDialog(this, "frmDataEntry.aspx", 430, 330);
+			WebUtil.ShowModalDialog(this, ResolvePage(DataEntryPage), 430, 330);
 		}
 
 		/// <summary>
 		/// Unlike the other two buttons, this one uses OpenNewWindow with the name wVisFunc,
 		/// WindowTarget.DefaultTarget and a run of boolean flags, so their order must match
-		/// WebUtil's parameter list.
+		/// WebUtil's parameter list. The address of frmVisFunc.aspx is resolved first.
 		/// </summary>
 		private void cmdDef2_Click(object sender, System.EventArgs e)
 		{
-			WebUtil.OpenNewWindow(this,"frmVisFunc.aspx", 330, 520, false, "wVisFunc", false, WindowTarget.DefaultTarget, true, false, false, false, false, false);
+			WebUtil.OpenNewWindow(this, ResolvePage(VisFuncPage), 330, 520, false, "wVisFunc", false, WindowTarget.DefaultTarget, true, false, false, false, false, false);
 		}
 
 		/// <summary>
 		/// Makes the same kind of call as cmdDef1_Click but adds a fifth argument, true, so it uses
-		/// a different ShowModalDialog overload than the four-argument call there.
+		/// a different ShowModalDialog overload than the four-argument call there. The address of
+		/// frmNonVisFunc.aspx is resolved the same way.
 		/// </summary>
 		private void cmdDef3_Click(object sender, System.EventArgs e)
 		{
-			WebUtil.ShowModalDialog(this, "frmNonVisFunc.aspx", 335, 215, true);			
+			WebUtil.ShowModalDialog(this, ResolvePage(NonVisFuncPage), 335, 215, true);
 		}
 	}
 }
